Code outside the assembly can ask a message envelope for the token of the operation that produced the envelope, but not for the parent operation that produced the message body: that key is internal. Handlers tracing a message back to its origin are stuck there. Let public callers obtain the parent operation's token on the same terms, with a clear "none" answer when no parent is recorded.

The envelope already carries the value that is needed. ParentOperationKey is documented as the key of the parent operation that produced the message body, but it is internal, so only code in this assembly can read it. The one public route from an envelope to an operation is TryGetRelatedOperationToken, and it looks only at Context.OperationKey. The gap is one of exposure: nothing new has to be recorded, only offered in a form that outside callers can use.

Making ParentOperationKey public would be the shortest route, but I prefer not to. It would hand callers a bare number and leave each of them to know that zero means there is no operation, whereas the existing public method deals in OperationToken and answers that question with its return value. I therefore add a sibling, TryGetParentOperationToken, with the same signature shape. The rule for turning a key into a token moves into a private static helper that both methods call with their own key. Copying the zero check into a second method would work too, but then the two answers could drift apart.

Take an envelope whose OperationKey is 0 and whose ParentOperationKey is 42, assuming 42 is a key that OperationToken accepts. Today TryGetRelatedOperationToken gives default(OperationToken) and false, and a public caller has no way to learn about 42. Afterwards that call still gives default and false, while the new method gives a token built from 42 and true. With the values swapped, the related call gives a token for 42 and true, as it does now, and the parent call gives default and false.

Two limits deserve care. A true result from the new method says only that a parent key is recorded on the envelope; it does not promise that the parent operation is still running, so its documentation speaks of the key and not of the operation's existence. The token is also built from the key alone, so HasPublicId stays false on it, just as on the related token. I am treating zero as "no parent" by analogy with OperationKey. That is probably how the routing context leaves an unset key, but it should be checked where the parent key is filled in. I also state the meaning of zero beside ParentOperationKey, so that internal readers follow the same convention.

Existing callers keep their signature and their results, and the only thing they can notice is one more public method. I add no instance field, so the round trip of a MessagesEnqueueContainer created from a new envelope has nothing extra to carry. Tests should pin down both methods with only one of the two keys set, in each direction, because passing the wrong key to the helper is the likeliest mistake. One more case should set two different non-zero keys and check that each token matches its own, and another should leave both at zero and expect false twice.

@@ -204,6 +204,8 @@
 
 		/// <summary>
 		/// Gets ключ родительской операции, породившей тело сообщения.
+		/// Ноль означает, что родительской операции нет.
+		/// Вне сборки доступен в виде токена через <see cref="TryGetParentOperationToken"/>.
 		/// </summary>
 		internal long ParentOperationKey
 		{
@@ -226,16 +228,38 @@
 		/// <returns>Признак существования.</returns>
 		public bool TryGetRelatedOperationToken(out OperationToken operationToken)
 		{	
+			return TryCreateOperationToken(this.Context.OperationKey, out operationToken);
+		}
+
+		/// <summary>
+		/// Возвращает токен родительской операции, породившей тело сообщения.
+		/// Истина означает лишь наличие ключа в конверте, сама операция может быть уже завершена.
+		/// </summary>
+		/// <param name="operationToken">Токен родительской операции.</param>
+		/// <returns>Признак наличия ключа родительской операции.</returns>
+		public bool TryGetParentOperationToken(out OperationToken operationToken)
+		{
+			return TryCreateOperationToken(this.Context.ParentOperationKey, out operationToken);
+		}
+
+		/// <summary>
+		/// Создаёт токен операции по ключу, если ключ задан.
+		/// </summary>
+		/// <param name="operationKey">Ключ операции.</param>
+		/// <param name="operationToken">Токен операции.</param>
+		/// <returns>Признак того, что ключ задан.</returns>
+		private static bool TryCreateOperationToken(long operationKey, out OperationToken operationToken)
+		{
 			// A zero key means no operation is linked. The caller gets default(OperationToken) and
 			// false instead of an exception.
-			if (this.Context.OperationKey == 0)
+			if (operationKey == 0)
 			{
 				operationToken = default(OperationToken);
 				return false;
 			}
 
 			// The token is built from the key only, so HasPublicId is false on it.
-			operationToken = new OperationToken(this.Context.OperationKey);
+			operationToken = new OperationToken(operationKey);
 			return true;
 		}
 
